When a check run has finished but its report cannot be stored in the model, for instance because the model is read-only or the data is held by someone else, the command fails and the user never sees the report. All the checking time is lost to a failure that has nothing to do with the results. The report should be shown in any case. Beforehand, the user should be told that it was not stored, that View report will not show this run, and why, and be able to try storing again. English wording for the new notice is fine for now.

Once the checks are through, `Execute` calls `StoreReport` with `runner.CheckResults` and only then `CmdViewReport.ShowReport` with the same results. Nothing between the two catches anything, so an exception while storing leaves `Execute` on the spot. The report exists in memory at that moment, complete, and the user does not get to see it.

Storing is the step that depends on the state of the model. It writes to the document, and a document can refuse a write for reasons unrelated to the checks: it is read-only, or in a workshared model the element that carries the data belongs to another user. The write probably surfaces such a refusal as a Revit exception. Showing the report needs none of that permission as far as the order of the two calls tells me, so making the second step hostage to the first is the actual fault.

The smallest remedy is to swap the two calls. That would put the report on screen first, but the storing failure would still escape from the command afterwards, and if the report window is modal the write would wait until it is closed. Swallowing the exception is worse: View report reads back what is stored, so it would probably go on presenting an earlier run and the user would have no reason to doubt it. I therefore keep the order, store first and show second, and turn a failed store into a question to the user in between.

The question has two answers because some causes go away. If a colleague holds the element, they can release it while the dialog is open, and a second attempt may succeed without repeating the run. For a read-only model a retry will simply fail again, so Close is the default button and the report follows directly. The loop ends only on a successful store or on any answer other than Retry, which includes dismissing the dialog, so it cannot spin without the user asking for it each time.

I catch `Exception` and not a narrower Revit type. Turning the report into its stored form can also fail, and for the user the consequence is the same: nothing from this run is in the model, and the results are still worth seeing. The reason is not hidden, since the exception's message goes into the dialog. Failures in `RunAllChecks` stay outside this handling, because in that case there is no finished report to rescue.

Take a run where storing throws an exception with the message "Document is read-only". Under the present lines `Execute` is left at `StoreReport`, and neither `ShowReport` nor `return Result.Succeeded` is reached. Under the new ones a warning says the report could not be stored, with the error label, a colon and "Document is read-only" beneath it; after Close the report opens and the command returns `Result.Succeeded`. That return value seems right to me, as the checks did run and the user was told about the rest. When storing works at the first attempt no dialog appears, and the report is shown as today.

The error line has a precedent: the notice for a checkset that cannot be read already joins `MCResources.Label_Error`, ": " and the exception's message. I move that composition into one small method used in both places, so the two notices read alike. For a `ReadException` with the message "Unexpected end of file" the resulting text is the same before and after, and a missing `ReadException` still gives an empty string.

For the dialog I use Revit's own `TaskDialog`, since it offers Retry and Close and returns which one was chosen, whereas the `AutodeskMessagebox.Show` call here is only used to display something. The one awkward point is the language. The other texts come from `MCResources`, and the two new sentences have no entry there, so they stand in English in the code until the resources gain them. The title and the error label remain localized.

`StoreReport` itself keeps its signature and still lets its exceptions out. The add-in tests call it directly to put a report into a document, and a dialog appearing there would block them; a storing failure should also fail such a test. The handling therefore sits in a separate private method that only `Execute` uses. Worth checking by hand are a read-only model, where Close must lead to the report, and a store that succeeds after Retry, where View report must then present the new run.

@@ -1,3 +1,5 @@
+using System;
+
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Runs the checks of the model's checkset on the active model (and the files added to the run), stores the report in the
-    /// model and shows it.
+    /// model and shows it. A report that cannot be stored is shown all the same, after a notice that offers to try again.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdRunCheck : IExternalCommand
@@ -35,7 +37,8 @@
             CheckRunner runner = new CheckRunner(dlg.MyOptions, cfg);
             runner.RunAllChecks();
 
-            StoreReport(doc, runner.CheckResults);
+            // a finished run is shown whether or not its report can be stored
+            StoreReportOrNotify(doc, runner.CheckResults);
             CmdViewReport.ShowReport(runner.CheckResults, doc);
 
             return Result.Succeeded;
@@ -59,12 +62,56 @@
 
             if (!cfg.HasRead)
             {
-                AutodeskMessagebox.Show(MCResources.Application_Title_Short, MCResources.Warning_ConfigNotLoaded, cfg.ReadException != null ? MCResources.Label_Error + ": " + cfg.ReadException.Message : string.Empty, AutodeskMessagebox.AutodeskMessageboxImages.FatalData);
+                AutodeskMessagebox.Show(MCResources.Application_Title_Short, MCResources.Warning_ConfigNotLoaded, cfg.ReadException != null ? GetErrorText(cfg.ReadException) : string.Empty, AutodeskMessagebox.AutodeskMessageboxImages.FatalData);
                 result = Result.Cancelled;
                 return null;
             }
 
             return cfg;
+        }
+
+        /// <summary>
+        /// The line that gives the reason of a failure in a notice.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            return MCResources.Label_Error + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Stores the report in the model; when that fails, tells the user and tries again for as long as they ask for it.
+        /// </summary>
+        private static void StoreReportOrNotify(Document doc, ReportRunVM report)
+        {
+            while (true)
+            {
+                try
+                {
+                    StoreReport(doc, report);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToStoreAgain(ex))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells that the report is not stored, and why; true when the user wants to try again.
+        /// </summary>
+        private static bool AskToStoreAgain(Exception ex)
+        {
+            TaskDialog dialog = new TaskDialog(MCResources.Application_Title_Short)
+            {
+                MainInstruction = "The report could not be stored in the model.",
+                MainContent = "View report will not show this run." + Environment.NewLine + GetErrorText(ex),
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+            return dialog.Show() == TaskDialogResult.Retry;
         }
 
         /// <summary>
